The UPC-E symbology only takes its own short notation, seven digits or eight with the check digit. Most product records hold the full UPC-A number, so anyone who wants the small symbol has to work out the zero-suppressed form by hand, and a mistake there yields a valid barcode for the wrong product.

UPC-E should also accept the full 11-digit number, or 12 digits with the check digit, and encode the matching short code. Numbers with no short form, or with a wrong check digit, must be refused. Data in the short notation must keep working exactly as it does now.

The UPC-E class knows only one notation today. `ValidateData` takes seven characters outside protect context, or eight when the last one equals the computed check digit, and every other length ends in `return false`. `GetEncodedText` then takes the first seven characters of `EncodedData` and treats them as the short code. So a full UPC-A number cannot get in at all, even when it is exactly the number the short code stands for.

That is awkward because the class already works with the full number internally. The comment on `ComputeCheckDigit` says so: "0123452" has its last six digits expanded to "1220000345", and the base receives "001220000345". The knowledge runs in one direction only, from short to full. What users usually have in hand is the full number, so the missing direction is the one they have to do themselves, and it is the error-prone one.

I want the conversion to live beside the expansion, in the UPC-E class. The alternative is to let UPC-A offer it, but `Gtin12Symbology` derives from `UpcaSymbology`, and anything I loosen or add there leaks into a symbology that has no business with short codes. Nothing in UPC-A has to move for this, so I leave it alone and keep the new helpers private.

The central piece is the inverse of the expansion, `SuppressZeros`, which takes the ten digits after the number system digit. There are four layouts. A third digit of 0 to 2 followed by four zeros gives the first two digits, the last three, and that third digit as selector. Five zeros from the fourth digit on give selector 3, and five zeros from the fifth digit on give selector 4. Four zeros before a last digit of 5 to 9 make that last digit its own selector. Anything else has no short form, and the method returns null.

The order of those tests matters, because some numbers fit more than one layout. "1200000000" satisfies the first rule and also the rule for selector 3. Testing from the first rule downwards picks a single answer, "120000", and each later rule is reached only when the earlier ones do not apply. The last rule needs its explicit lower bound of 5, since a final digit of 0 to 4 would be read as one of the other layouts when expanded again.

I considered finding the short form by search, building candidates and running each through `Conv1to0` until one gives back the input. That would guarantee agreement with the expansion, but it hides the rules and does far more work than four tests on fixed positions. Explicit rules read better next to the function they reverse. The price is that the two have to stay in step, and I say that in the comment on `Conv1to0`.

Around it goes `GetShortData`, which reduces any accepted data to seven characters. For the short notation it takes the first seven characters, the same substring `GetEncodedText` takes today. For eleven or twelve characters it keeps the number system digit and puts the suppressed digits after it. Both validation and encoding go through this one helper, so the number that is accepted and the number that is drawn cannot drift apart.

The check digit needs no second calculation. When a full number is suppressed and the result is expanded again, the same eleven digits come back, so the check digit computed from the short form is also the UPC-A check digit of the full number. `ValidateData` can therefore compare the last character with `ComputeCheckDigit(shortData)` for both eight and twelve characters. `ComputeCheckDigit` itself still expects the short notation, and I note that on it so nobody hands it a full number later.

Take "012200003453". Under the present lines its length is twelve, which is neither 7 nor 8, so it is refused. Under the new lines the ten digits are "1220000345"; the third is '2' and four zeros follow, so the suppressed code is "12" plus "345" plus "2", and the short data is "0123452". With the usual modulo 10 weighting, which is probably what the base applies, the check digit is 3 and matches the last character. `GetEncodedText` gives "0123452" outside protect context and "01234523" in it, exactly what typing the short code gives.

For a refusal, take "012345678905". It is turned away today on length alone. Afterwards it is turned away because the ten digits "1234567890" fit none of the layouts: the third digit is '3', there are no zero runs in the required places, and the last digit is below 5. By contrast "01234500008" has "1234500008" after the number system digit, fits the last layout and becomes "0123458". It has no check digit, so it is accepted outside protect context only, just as seven digits are.

The digit test has to move ahead of the check digit comparison. Today an eight-character text reaches `ComputeCheckDigit` before anyone looks at whether it consists of digits. I do not know how the base reacts to a letter, and a twelve-character text with letters in it must go on getting a plain refusal, as it does now on length. Testing first settles it for both lengths. Non-digit data is refused in any case, so the order makes no difference to valid input.

`GetEncodedText` needs one decision for a full number without a short form. Validation refuses it, so it can only turn up if `EncodedData` was set without validation. Throwing there would be a new failure in a drawing path, so I fall back to the first seven characters, which is what the present line returns for such data. Data shorter than seven characters still fails in `Substring` as it does today.

The parity pattern follows without change, since its comment says it is chosen by the check digit of the complete 8-character text, and that text comes from `GetEncodedText(true)`. The caption probably comes from the encoded text too, in which case it shows the short digits; if some path uses the raw data instead, it would show the long number. That is worth checking once by drawing a symbol from a twelve-digit input. The hint text for allowed characters is probably looked up elsewhere and may want its wording extended separately.

Tests should pin one number per layout, with and without check digit, and assert that the encoded text equals that of the hand-written short code. They should also cover "1200000000" after a leading 0, to fix the order of the rules, a full number with a wrong last digit, one starting with 2, one with no short form, one with a letter, and eleven digits in protect context, all refused except the first. Existing seven- and eight-digit cases belong in the same set, so that the short notation is shown to give the same results as before.

@@ -3,8 +3,10 @@
  * symbologies built on the numeric base. UPC-A accepts 11 or 12 digits and rewrites its data into
  * EAN-13 form by adding a leading zero, so the inherited check digit and encoding can be used.
  * UPC-E goes a step further: it expands its short code to that 12-digit form before the check
- * digit is computed, and picks digit parities from that check digit. The USPS classes only fix the
- * data length and pass the encoded data through unchanged.
+ * digit is computed, and picks digit parities from that check digit. It also accepts the full
+ * UPC-A number of 11 or 12 digits and shortens it by zero suppression, provided that the number
+ * has a short form. The USPS classes only fix the data length and pass the encoded data through
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -135,8 +137,23 @@
 	}
 }
 
+/// <summary>
+/// Data may be given in two notations: the short one, as printed under the symbol, or the full
+/// UPC-A number it stands for. A full number is always reduced to the short notation before it is
+/// encoded, so both draw the same symbol.
+/// </summary>
 internal class UpceSymbology : UpcaSymbology
 {
+	/// <summary>
+	/// The number system digit and the six digits of the short code, without the check digit.
+	/// </summary>
+	private const int ShortLength = 7;
+
+	/// <summary>
+	/// The number system digit and the ten digits of the UPC-A number, without the check digit.
+	/// </summary>
+	private const int FullLength = 11;
+
 	public UpceSymbology()
 	{
 		this.symbologyType = TrueSymbologyType.UPCE;
@@ -156,35 +173,43 @@
 	}
 
 	/// <summary>
-	/// Outside protect context, seven characters are accepted without a check digit; eight
-	/// characters must end in the computed check digit. In both cases the first digit must be 0 or
-	/// 1.
+	/// Outside protect context, seven characters (short notation) or eleven (full UPC-A number) are
+	/// accepted without a check digit; eight or twelve characters must end in the computed check
+	/// digit. In all cases the first digit must be 0 or 1, and a full number must have a short
+	/// form.
 	/// </summary>
 	public override bool ValidateData(string Data, bool IsProtectContext)
 	{
-		if (Data.Length == 7)
-		{
+		bool hasCheckDigit = Data.Length == ShortLength + 1 || Data.Length == FullLength + 1;
+
+		if (!hasCheckDigit)
+		{
+			if (Data.Length != ShortLength && Data.Length != FullLength)
+				return false;
+
 			if (IsProtectContext)
 				return false;
 		}
-		else
-		{
-			if (Data.Length != 8)
-				return false;
-
-			char vCheck = ComputeCheckDigit(Data.Substring(0, 7));
-			if (Data[7] != vCheck)
+
+		// The digits are tested first, so that only digits reach the zero suppression and the
+		// check digit calculation.
+		foreach(char ch in Data)
+		{
+			if (-1 == Digits.IndexOf(ch))
 				return false;
 		}
 
 		if (Data[0] != '0' && Data[0] != '1')
 			return false;
 
-		foreach(char ch in Data)
-		{
-			if (-1 == Digits.IndexOf(ch))
-				return false;
-		}
+		string shortData = GetShortData(Data);
+		if (shortData == null)
+			return false;
+
+		// The short form expands back to the same full number, so one check digit serves both
+		// notations.
+		if (hasCheckDigit && Data[Data.Length - 1] != ComputeCheckDigit(shortData))
+			return false;
 
 		return true;
 	}
@@ -195,12 +220,18 @@
 	}
 
 	/// <summary>
-	/// Outside protect context the seven characters are returned without a check digit; in protect
-	/// context the recomputed check digit is appended.
+	/// The text is always in the short notation, also when the data is a full UPC-A number. Outside
+	/// protect context the seven characters are returned without a check digit; in protect context
+	/// the recomputed check digit is appended.
 	/// </summary>
 	public override string GetEncodedText(bool IsProtectContext)
 	{
-		string Data = this.EncodedData.Substring(0, 7);
+		string Data = GetShortData(this.EncodedData);
+
+		// Validation refuses full numbers without a short form, so this is reached only by data
+		// that was never validated.
+		if (Data == null)
+			Data = this.EncodedData.Substring(0, ShortLength);
 
 		if (!IsProtectContext)
 			return Data;
@@ -210,6 +241,22 @@
 	}
 
 	/// <summary>
+	/// Reduces data in either notation to the seven characters of the short one and drops the check
+	/// digit. Returns null when a full number has no short form.
+	/// </summary>
+	private static string GetShortData(string Data)
+	{
+		if (Data.Length != FullLength && Data.Length != FullLength + 1)
+			return Data.Substring(0, ShortLength);
+
+		string suppressed = SuppressZeros(Data.Substring(1, FullLength - 1));
+		if (suppressed == null)
+			return null;
+
+		return Data[0] + suppressed;
+	}
+
+	/// <summary>
 	/// The right group is not drawn, so the width is returned unchanged.
 	/// </summary>
 	protected override int DrawRightGroup(int width, int length)
@@ -219,7 +266,8 @@
 
 	/// <summary>
 	/// Expands the short code to the EAN-13 form before running the inherited calculation. Example:
-	/// "0123452" expands "123452" to "1220000345", and the base receives "001220000345".
+	/// "0123452" expands "123452" to "1220000345", and the base receives "001220000345". The
+	/// argument must be in the short notation; a full number has to be shortened first.
 	/// </summary>
 	protected override char ComputeCheckDigit(string Data)
 	{
@@ -229,7 +277,8 @@
 	
 	/// <summary>
 	/// The last character decides where the zeros are inserted, and every branch turns six
-	/// characters into ten.
+	/// characters into ten. SuppressZeros is the reverse of this method, and the two have to stay
+	/// in step.
 	/// </summary>
 	private static string Conv1to0(string Data7)
 	{
@@ -248,6 +297,44 @@
 			default:
 				return Data7.Substring(0, 5) + "0000" + chr.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Turns the ten digits after the number system digit into the six digits of the short code, or
+	/// returns null when the zeros are not where the short code needs them. Example: "1220000345"
+	/// becomes "123452". Some numbers fit several layouts, so the order of the tests matters.
+	/// </summary>
+	private static string SuppressZeros(string Data10)
+	{
+		char third = Data10[2];
+
+		// The third digit itself becomes the last character of the short code.
+		if (third >= '0' && third <= '2' && HasZeros(Data10, 3, 4))
+			return Data10.Substring(0, 2) + Data10.Substring(7, 3) + third.ToString();
+
+		if (HasZeros(Data10, 3, 5))
+			return Data10.Substring(0, 3) + Data10.Substring(8, 2) + "3";
+
+		if (HasZeros(Data10, 4, 5))
+			return Data10.Substring(0, 4) + Data10.Substring(9, 1) + "4";
+
+		// Here the last digit is kept as it is, and 0 to 4 in that place already stand for the
+		// layouts above.
+		if (Data10[9] >= '5' && HasZeros(Data10, 5, 4))
+			return Data10.Substring(0, 5) + Data10.Substring(9, 1);
+
+		return null;
+	}
+
+	private static bool HasZeros(string Data10, int start, int count)
+	{
+		for (int i = start; i < start + count; ++i)
+		{
+			if (Data10[i] != '0')
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
